Comparing two level profiles gives cut and fill areas per chainage, but nobody can read an earthwork quantity from the result: volumes still have to be worked out by hand from the area CSV. We want a second CSV beside it with the volume between each pair of neighbouring sections in chainage order, split by side, plus a running net and a total line. Stretches that bridge chainages without levels must say how many were passed over. Cancelled runs, or runs with fewer than two usable sections, must leave no volume file, not even an old one. The area CSV and the drawing stay as they are.

The method ends each chainage by storing `row.Cut` as the sum of the two Level1 values and `row.Fill` as the sum of the two Level2 values, and sets `row.Subgrade` to 0. That is the last thing it does with the numbers. Areas are square units at a single point along the line, while the quantity somebody pays for or hauls is a volume over a length. Nothing in these lines relates one chainage to the next, so the final step is left to a spreadsheet.

The information needed is already there. At the moment the row totals are stored, the four values `L1L_Height`, `L2L_Height`, `L1R_Height` and `L2R_Height` are in hand together with `row.Chainage`. They are locals that the next chainage overwrites, so I have to keep them. I collect one small record per drawn section and do the arithmetic after the loop, when both neighbours of every interval are known.

I considered computing the volume inside the loop by remembering the previous section. That is shorter, but it ties the result to the order in which the chainage rows come, and I see no promise that they are sorted. If rows arrive as 40, 0, 20, a running calculation yields one length of minus 40 and pairs sections that are not neighbours. Sorting the collected records first removes the question, and the rows themselves are not reordered, so the area file and the drawing keep their present sequence.

For the formula I take the average end area: half the sum of two areas times the distance between them. It is the usual convention for cross sections, and it needs only what this method already produces. A prismoidal formula wants an area halfway between two sections, which does not exist here. The known weakness is that the average overstates a wedge running out to nothing: 12 and 0 over 20 units give 120. I accept that, because it is what a surveyor checking by hand gets too.

A concrete case makes the gap clear. Take chainages 0, 20 and 40, with Cut left areas 4, 6 and 0, Cut right 2, 4 and 0, Fill left 0, 0 and 3, and Fill right 0, 0 and 5. Today the first row ends with a Cut of 6, the second with 10 and the third with a Fill of 8, and that is all there is to read. No line anywhere says how much material lies between them.

With the new code the first interval is 20 long, with 100 cut on the left and 60 on the right, so 160 cut, no fill and a running net of 160. The second has 60 and 40 of cut, 30 and 50 of fill, giving 100 against 80 and a running net of 180. The total line reads `Total,,40.000,160.000,30.000,100.000,50.000,260.000,80.000,180.000,0`, which is easy to verify on paper.

Skipped chainages need a decision. When either half of Level1 or of Level2 has no points, the code does a bare `continue`, so that chainage contributes no areas. Treating it as zero would be wrong, since missing levels are not the same as no earthwork. Leaving the stretch out altogether would silently shrink the total. I bridge it from the neighbours on each side and report in a last column how many chainages were passed over, so the reader can judge the figure.

In the example above, if chainage 20 has no Level2 points, there is one interval from 0 to 40. It gives 120 of cut and 160 of fill, a net of minus 40, and a skipped count of 1. That differs a lot from the full result of plus 180, which is exactly why the count has to be on the line. A skipped chainage before the first or after the last drawn section falls inside no interval and is not counted; the end chainages on the first and last interval lines show how far the figures reach.

The volumes go into their own file rather than into extra columns of the area CSV. A volume belongs to a pair of chainages, not to one, so it does not fit a table with one line per chainage, and someone may already be importing the existing layout. The path follows the project location and name in the same way as the DXF path, with a suffix that keeps it apart from the area file. I keep the `#0.000` format so both files read alike.

Stale output matters more here than for the areas. The old area file is deleted at the start inside a `try` whose `catch` is empty. I delete the old volume file at the same point but in a separate `try`, so that trouble with one file does not keep the other alive. Without this, a cancelled run would leave last week's volumes beside a half-written area file, and the two would look like a pair. `WriteFile` probably appends, since the existing code clears its target before the first write, which is one more reason to do the same.

The write itself sits just before `DXF.CreateFile`, after the last check of `CancellationPending`. A run cancelled at any earlier check returns before reaching it, so a volume file never covers part of a line. The comment at the per-row check says that returning there creates no DXF file, and it has to mention the volume file as well. The surrounding `try` rethrows, so a failure to write volumes surfaces in the same manner as a failure to write the drawing.

With fewer than two drawn sections there is no interval, so I return before writing anything. A file holding only a header and a zero total could be mistaken for a genuine result of no earthwork. Two sections at the same chainage yield a line of zero length and zero volume, which is harmless and at least makes the duplicate visible.

Compatibility is simple. The method keeps its name, its three parameters and its `void` return, so the caller that passes `bgw`, `Level1_Type` and `Level2_Type` still compiles and behaves the same apart from the additional file. Whether anything else in the program scans the project folder for CSV files still has to be checked, though I think it is unlikely.

A test should pin the three-section example line by line, then repeat it with the rows in a different order and expect identical text. It should cover the skipped middle chainage with its count of 1, a single usable section that produces no file, and a cancelled run started with an old volume file present, which must be gone afterwards. Comparing the area CSV with its present content guards the promise that nothing else moves.

@@ -5,9 +5,11 @@
  * profiles are read from one reused DataView and passed to TerrainLib, which returns the enclosed
  * polygons and four area values. These are scaled about a per-section origin and drawn with a
  * level scale, a four-band level/offset table and optional area text. The DXF file is written only
- * after the loop finishes, and only if no cancellation is pending.
+ * after the loop finishes, and only if no cancellation is pending. Under the same condition the
+ * areas of neighbouring sections are turned into volumes, which go to a second CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Uses bgw for progress and cancellation. Level1_Type and Level2_Type are matched against
         /// the Type column of Coords. Each chainage row also gets its Cut, Fill and Subgrade
-        /// updated. Every entity of a section is placed on a layer named after its chainage.
+        /// updated. Every entity of a section is placed on a layer named after its chainage. A run
+        /// that is not cancelled also writes the volumes between neighbouring sections.
         /// </summary>
         private void CrossSectionsCalculationsBetweenTwoProgressLevelsORGroundandProgressLevels(BackgroundWorker bgw, short Level1_Type, short Level2_Type)
         {
@@ -86,6 +89,13 @@
             // Scaled x of the last point that received a table label. It is used to skip crowded
             // labels.
             double chg = 0;
+
+            // Areas of every drawn section, and the chainages left out because a profile half has
+            // no points. Both are needed in full before any volume can be worked out.
+            List<ProgressSectionAreas> sectionAreas = new List<ProgressSectionAreas>();
+
+            List<double> skippedChainages = new List<double>();
+
             // Header of the CSV. Each later line writes L1L, L2L, L1R and L2R in that order, so
             // the Level1 values land in the Cut columns and the Level2 values in the Fill columns.
             ps = "Chainage,Cut Area Left,Fill Area Left,Cut Area Right,Fill Area Right";
@@ -94,6 +104,9 @@
             AreasCSSavePath = ProjectLocation + @"\" + ProjectName + ".csv";
 
             DxfFilePath = ProjectLocation + @"\" + ProjectName;
+
+            // The volumes have one line per pair of chainages, so they get a file of their own.
+            string volumesPath = ProjectLocation + @"\" + ProjectName + "_Volumes.csv";
 
             try
             {
@@ -107,6 +120,19 @@
             {
             }
 
+            try
+            {
+                // The old volume file goes too, so a cancelled run cannot leave volumes that
+                // belong to an earlier run. It has its own try, so a failure above does not keep
+                // it alive.
+                System.IO.FileInfo volInf = new System.IO.FileInfo(volumesPath);
+                if (volInf.Exists)
+                    volInf.Delete();
+            }
+            catch
+            {
+            }
+
             TerrainLib.BL.WriteFile(AreasCSSavePath, ps);
 
             double[] PL1_LeftConst = null;
@@ -144,7 +170,7 @@
                 grSubgrade = 0;
 
                 // Cancellation is checked before each row. Returning here leaves the CSV with the
-                // lines written so far and creates no DXF file.
+                // lines written so far and creates neither a volume file nor a DXF file.
                 if (((bgw.CancellationPending)))
                 {
                     return;
@@ -193,7 +219,11 @@
                     // If either half of Level1 has no points, the whole chainage is skipped: no
                     // CSV line, no drawing, and the zeroed quantities stay.
                     if (PL1_LeftConst.Length < 1 || PL1_RightConst.Length < 1)
+                    {
+                        // Remembered, so the volume that bridges this chainage can say so.
+                        skippedChainages.Add(Convert.ToDouble(row.Chainage));
                         continue;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -215,7 +245,10 @@
                     PL2_LeftConsts = Reverse2DPoints(PL2_LeftConsts);
                     // A chainage is also skipped when either half of Level2 is empty.
                     if (PL2_LeftConsts.Length < 1 || PL2_rightConts.Length < 1)
+                    {
+                        skippedChainages.Add(Convert.ToDouble(row.Chainage));
                         continue;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -771,6 +804,16 @@
                     row.Cut = L1L_Height + L1R_Height;
                     row.Fill = L2L_Height + L2R_Height;
                     row.Subgrade = 0;
+
+                    // The per-side values are overwritten by the next chainage, so they are kept
+                    // here for the volumes.
+                    ProgressSectionAreas areas = new ProgressSectionAreas();
+                    areas.Chainage = Convert.ToDouble(row.Chainage);
+                    areas.CutLeft = L1L_Height;
+                    areas.FillLeft = L2L_Height;
+                    areas.CutRight = L1R_Height;
+                    areas.FillRight = L2R_Height;
+                    sectionAreas.Add(areas);
                 }
                 catch (Exception ex)
                 {
@@ -788,6 +831,9 @@
                 {
                     return;
                 }
+                // Written past the last cancellation check, so the volume file never covers only
+                // part of the chainages.
+                WriteProgressVolumes(volumesPath, sectionAreas, skippedChainages);
                 DXF.CreateFile(DxfFilePath);
                 bgw.ReportProgress(100, 100);
             }
@@ -796,5 +842,109 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Area figures of one drawn section. Cut holds the Level1 values and Fill the Level2
+        /// values, as in the area CSV.
+        /// </summary>
+        private class ProgressSectionAreas
+        {
+            public double Chainage;
+
+            public double CutLeft;
+
+            public double FillLeft;
+
+            public double CutRight;
+
+            public double FillRight;
+        }
+
+        /// <summary>
+        /// Writes one line per pair of neighbouring sections, in chainage order, and a closing
+        /// total line. Chainages in skipped are bridged by the sections on either side of them,
+        /// and each line ends with the number of chainages it bridges.
+        /// </summary>
+        private void WriteProgressVolumes(string path, List<ProgressSectionAreas> sections, List<double> skipped)
+        {
+            // A single section spans no length. No file is written then, because a total of zero
+            // would read like a real result.
+            if (sections.Count < 2)
+                return;
+
+            // Neighbours are decided by chainage, not by the order of the rows.
+            sections.Sort(delegate(ProgressSectionAreas a, ProgressSectionAreas b)
+            {
+                return a.Chainage.CompareTo(b.Chainage);
+            });
+
+            TerrainLib.BL.WriteFile(path, "From Chainage,To Chainage,Length,Cut Volume Left,Fill Volume Left,Cut Volume Right,Fill Volume Right,Cut Volume,Fill Volume,Cumulative Net,Skipped Chainages");
+
+            // Same order as the values of a line: length, the four per-side volumes, then cut and
+            // fill of both sides together.
+            double[] totals = new double[7];
+
+            int totalSkipped = 0;
+
+            for (int j = 1; j <= sections.Count - 1; j++)
+            {
+                ProgressSectionAreas first = sections[j - 1];
+                ProgressSectionAreas second = sections[j];
+
+                double length = second.Chainage - first.Chainage;
+                double cutLeft = AverageEndAreaVolume(first.CutLeft, second.CutLeft, length);
+                double fillLeft = AverageEndAreaVolume(first.FillLeft, second.FillLeft, length);
+                double cutRight = AverageEndAreaVolume(first.CutRight, second.CutRight, length);
+                double fillRight = AverageEndAreaVolume(first.FillRight, second.FillRight, length);
+
+                double[] values = new double[] { length, cutLeft, fillLeft, cutRight, fillRight, cutLeft + cutRight, fillLeft + fillRight };
+                for (int k = 0; k <= values.Length - 1; k++)
+                    totals[k] += values[k];
+
+                int bridged = CountChainagesBetween(skipped, first.Chainage, second.Chainage);
+                totalSkipped += bridged;
+
+                // The net is cut minus fill from the first section up to the end of this line.
+                string label = first.Chainage.ToString("#0.000") + "," + second.Chainage.ToString("#0.000");
+                TerrainLib.BL.WriteFile(path, VolumeLine(label, values, totals[5] - totals[6], bridged));
+            }
+
+            // The total has no end chainage, so its second column stays empty.
+            TerrainLib.BL.WriteFile(path, VolumeLine("Total,", totals, totals[5] - totals[6], totalSkipped));
+        }
+
+        /// <summary>
+        /// Average end area volume. For example, areas 4 and 6 over a length of 20 give 100.
+        /// </summary>
+        private static double AverageEndAreaVolume(double area1, double area2, double length)
+        {
+            return (area1 + area2) / 2 * length;
+        }
+
+        /// <summary>
+        /// Counts the chainages strictly between the two ends of an interval.
+        /// </summary>
+        private static int CountChainagesBetween(List<double> chainages, double start, double end)
+        {
+            int count = 0;
+            foreach (double c in chainages)
+            {
+                if (c > start && c < end)
+                    count += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one CSV line. The label fills the two chainage columns, and all figures except
+        /// the count have three decimals.
+        /// </summary>
+        private static string VolumeLine(string label, double[] values, double net, int skippedCount)
+        {
+            string line = label;
+            foreach (double v in values)
+                line += "," + v.ToString("#0.000");
+            return line + "," + net.ToString("#0.000") + "," + skippedCount.ToString();
+        }
     }
 }
